The example only waits for a single Enter and then shuts everything down. While it runs, there is no way to change the PC status, and no way to keep the program from answering current-stack triggers. Any text typed before Enter also just stops the program. When checking how the PLC side reacts, a tester has to restart the example or edit the code.

Wanted: the console accepts a few simple commands while connected:
- switch the PC status between 1 and 0,
- pause and resume the automatic write-back on triggers,
- list the commands.

An empty line still stops the program.

Today Main builds one link from the settings file and wires three callbacks. Connect's result is printed and the PC status is set to 1. After that the program blocks on a single Console.ReadLine, in the non-simulator branch directly and in the simulator branch on a background thread. Whatever comes back from that read, even a typed word, leads straight to Stop, which sets the PC status to 0 and closes the link. The CurrStackTrig_Callback always writes transport OK and a plate result the moment a trigger arrives. So the example shows exactly one scenario: the PC is ready and answers everything.

That is thin for a program whose job is to stand in for the inspection side. The obvious things someone checking the PLC side wants to try are these. What happens when the PC reports status 0 while the link stays open? What happens when a trigger is seen but not answered? Neither is reachable without stopping, editing and restarting. The link already offers everything needed: SetPCStatus is called with 1 and 0 in this very file, and the automatic answer is just two calls inside the trigger lambda. What is missing is a way to steer them at run time.

I replace the single read with a small command loop. "on" and "off" call SetPCStatus with the literals 1 and 0, exactly as the file already does. I keep to those two literals rather than parsing an arbitrary number. The parameter type of SetPCStatus is probably an integer type, but whether a plain int variable would convert still has to be checked, and the two constants are safe either way. "pause" and "resume" flip a static volatile bool that the trigger callback reads. The flag is volatile because the callbacks probably arrive on a thread of the link, not on the console thread. "help" prints the list. "quit", an empty line, or end of input (ReadLine returning null) ends the loop, and then Stop runs as before. Unknown words print a message and the list instead of stopping. I trim and lower-case input so " Off" behaves like "off".

When paused, the trigger callback still prints the trigger, so the tester sees that the PLC asked. It then writes a short "not answered" line and returns before SetTransportOK and SetPlateResult. I considered dropping the trigger print entirely while paused. But seeing unanswered triggers is the whole point of pausing, and the Failure and Valid callbacks keep printing as they do now.

The simulator branch needs care. The context comment explains that the WindowsFormsSynchronizationContext was made on the main thread, so anything posted through it runs on the thread that owns the simulator window. Today only the shutdown is posted that way. Status changes touch the link just as Stop does, so they should travel the same path. I therefore give the command loop the synchronization context. When it is not null, actions are posted through it. In the non-simulator branch null is passed and actions run directly on the console thread, which matches how Stop is called there now.

After the loop returns, the simulator thread posts Stop together with Application.ExitThread, just as today. Post is queued in order, so any earlier status change runs before the shutdown. The comment above the thread speaks of "the shutdown this Enter-waiting thread posts". That stops being accurate, so I reword it to cover both commands and shutdown.

The file header comment says the program "waits for Enter, and then Stop sets the status to 0". That also needs rewriting to describe the commands, the pause state, and that "quit" or an empty line triggers Stop. The "Press Enter to stop." line goes away, because the loop prints the help text when it starts. Otherwise a user would be told that Enter stops the program right above a list that says more.

Two examples. Suppose the user types "off" and presses Enter. Under the present lines ReadLine returns "off", Stop runs, the status becomes 0 and the link closes. Under the new lines SetPCStatus(0) is called, the link stays open, and a later "on" sets it back to 1. Suppose instead the user types "pause" and the PLC then raises a current-stack trigger for station 2. Today the program prints the trigger and immediately writes SetTransportOK(2, 1) and SetPlateResult(2, 1, ids, 1). After the change it prints the trigger line followed by the not-answered notice, and writes nothing until "resume" is typed and the next trigger arrives. Past triggers are not replayed.

Some things stay as they are. Pressing Enter on an empty line still stops exactly as before, as does closing the input stream. Startup still prints the Connect result and sets status 1. Stop still sets 0 before Close. Nothing in the link or settings types changes, and no protocol value other than the existing 0 and 1 is written. A test should pin down:
- an empty line still reaches Stop;
- an unknown word does not stop the program;
- "off" produces a single SetPCStatus(0) without Close;
- while paused, a trigger produces no SetTransportOK or SetPlateResult;
- in the simulator path, commands are posted through the context rather than called from the input thread.

@@ -1,8 +1,10 @@
 /*
  * Console example of the inspection side: it reads a CommunicationSetting from the one XML file
  * named on the command line, builds the link for its format, and answers each current-stack
- * trigger by writing back transport OK and a plate result for that station. It connects, sets PC
- * status 1, waits for Enter, and then Stop sets the status to 0 and closes the link.
+ * trigger by writing back transport OK and a plate result for that station, unless answering is
+ * paused. It connects, sets PC status 1 and reads console commands: "on" and "off" set the PC
+ * status to 1 or 0, "pause" and "resume" switch answering of triggers, "help" lists them, and
+ * "quit" or an empty line makes Stop set the status to 0 and close the link.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
     /// </summary>
     public static class Program
     {
+        // Read by the trigger callback, which probably runs on a thread of the link.
+        private static volatile bool answering = true;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -45,6 +50,12 @@
             link.CurrStackTrig_Callback += (s, e) =>
             {
                 Print("Trigger", e);
+                if (!answering)
+                {
+                    //暂停时只显示触发，不回写
+                    Console.WriteLine("Trigger not answered (paused).");
+                    return;
+                }
                 //回写转出和检测结果
                 link.SetTransportOK(e.FinsNodeIndex, 1);
                 link.SetPlateResult(e.FinsNodeIndex, 1, e.TargetIDAry, 1);
@@ -55,18 +66,17 @@
             Console.WriteLine("{0} Connect: {1}", setting.CommunicationFormat,
                 link.Connect(setting.PLCIP, setting.PLCPort, setting.LocalIP, setting.LocalPort));
             link.SetPCStatus(1);
-            Console.WriteLine("Press Enter to stop.");
 
             if (setting.CommunicationFormat == CommunicationFormat.Simulator)
             {
                 //模拟窗口需要创建它的线程运行消息循环
                 WindowsFormsSynchronizationContext ui = new WindowsFormsSynchronizationContext();
                 // The context was made on the main thread before Application.Run. Because of that,
-                // the shutdown this Enter-waiting thread posts runs on the thread that owns the
-                // simulator window, and ExitThread ends that thread's message loop.
+                // the commands and the shutdown this input thread posts run on the thread that owns
+                // the simulator window, and ExitThread ends that thread's message loop.
                 Thread input = new Thread(() =>
                 {
-                    Console.ReadLine();
+                    ReadCommands(link, ui);
                     ui.Post(_ => { Stop(link); Application.ExitThread(); }, null);
                 });
                 input.IsBackground = true;
@@ -75,9 +85,65 @@
             }
             else
             {
-                Console.ReadLine();
+                ReadCommands(link, null);
                 Stop(link);
             }
+        }
+
+        private static void ReadCommands(ICommunication link, SynchronizationContext context)
+        {
+            PrintHelp();
+            while (true)
+            {
+                string line = Console.ReadLine();
+                // End of input stops like an empty line.
+                string command = line == null ? "" : line.Trim().ToLowerInvariant();
+                if (command == "" || command == "quit")
+                {
+                    return;
+                }
+                switch (command)
+                {
+                    case "on":
+                        Run(context, () => link.SetPCStatus(1));
+                        break;
+                    case "off":
+                        Run(context, () => link.SetPCStatus(0));
+                        break;
+                    case "pause":
+                        answering = false;
+                        Console.WriteLine("Triggers are printed but not answered.");
+                        break;
+                    case "resume":
+                        answering = true;
+                        Console.WriteLine("Triggers are answered again.");
+                        break;
+                    case "help":
+                        PrintHelp();
+                        break;
+                    default:
+                        Console.WriteLine("Unknown command '{0}'.", command);
+                        PrintHelp();
+                        break;
+                }
+            }
+        }
+
+        private static void Run(SynchronizationContext context, Action action)
+        {
+            if (context == null)
+            {
+                action();
+            }
+            else
+            {
+                context.Post(_ => action(), null);
+            }
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Commands: on (PC status 1), off (PC status 0), pause, resume, help, quit or empty line to stop.");
         }
 
         private static void Stop(ICommunication link)
